When the source stream replaces an item with a new one under the same key, the new item should appear in the merged result. Today it appears and is then taken out as the old item is cleaned up. The same thing happens when two sources of items hold one key at once: as soon as one lets go, the key vanishes for the other too. A key should stay in the result as long as the source or any child stream still holds it, showing the newest value among the remaining holders, and leave only with the last one. Plain adds, updates and removes must behave as before.

The merged result lives in one SourceCache, and everyone writes to it directly. An ItemSubscription adds its Parent when it is constructed, mirrors what its child stream does, and removes Parent when its anchors are disposed. Those removals work by key, since the cache is built from keySelector alone. Nothing records who put a key there, so any writer can delete an entry that another writer still stands behind.

The sharpest case is a plain replacement. Transform builds the new ItemSubscription first, and its constructor calls AddOrUpdate with the new item. Only then does DisposeMany, one step further down, dispose the previous subscription, whose cleanup calls Remove with the old item. Old and new share a key, so that call deletes the new item. Suppose the source holds A1 under key 1 and replaces it with A2. With the present lines the observer gets an update to A2 and then a removal, and key 1 stays missing although the source still has it.

The second case is overlap. If parents P and Q both have child streams containing item X under key 5, the cache has one entry for it. When P's stream drops X, OnItemRemoved removes key 5, and Q's X is gone until Q happens to write it again. The same applies when a child stream lists an item that is also in the source, including the parent itself.

Reordering the cleanup so the old subscription goes first would mend the replacement alone. It would mean giving up the Transform and DisposeMany pairing, and it would do nothing for overlap. Checking on removal whether the cached instance is still the one being removed is also tempting, but it fails when two holders share the same instance, and it cannot bring back an older value. Both cases come from the missing notion of ownership, so I want to record that.

ScopeContributions therefore keeps, per key, a list of owner and value pairs. Set drops the owner's earlier pair, appends the new one at the end and writes the value to the cache, so the latest write is still the one shown, as now. Release takes the owner's pair out. If nobody is left, it removes the key from the cache. If the owner's value was the one on display, it writes the last remaining value instead. If the value was hidden behind a newer one, the cache is not touched at all.

Replaying the replacement: A1's subscription holds key 1, then A2's is built and the list reads A1, A2, with A2 shown. Disposing the first subscription releases A1, which is not last in the list, so nothing is written and A2 stays. For the overlap, P and Q each hold X; P's release leaves Q's pair, so the observer keeps X, possibly with an update to Q's instance, and key 5 goes only when Q releases it too.

Each ItemSubscription needs two owners, not one. If the parent and its children shared an identity, a child stream that lists the parent and later drops it would still take the parent out. I use the subscription itself as owner for Parent and a separate children object for everything from the child stream. The visible consequence is that a child stream can no longer remove an item the source still holds, which is what the merge ought to mean. What happens to children when a subscription is disposed stays with OnItemRemoved, which probably replays removals on unsubscribe by default; that default is worth checking against the referenced library version. If it does, those removals now go through Release as well and cannot hurt the replacement's children.

Threading needs some care. Source and child notifications both pass through Synchronize with the shared lock, but disposing the whole result runs the cleanup on whichever thread disposes, without that lock. The cache tolerated that, a bare dictionary would not, so ScopeContributions has its own gate. I hold it across the cache write so that list and cache cannot drift apart, and I finish the bookkeeping before the write, so an observer that re-enters on the same thread meets a consistent list.

Tests should pin down the replacement first: after A1 becomes A2, the result contains A2 and no removal was sent. Then two parents sharing a child key, with one dropping it and later the other; a child stream that lists and then drops its own parent; and a source item removed while a child stream still holds the same key with a different value, where the child's value should show. A single holder being added, updated and removed should yield the same change sets as now.

@@ -3,10 +3,12 @@
  * subscriber observes. For each source item, an item subscription adds the item to a private
  * SourceCache and mirrors the adds, updates and removes of the stream the selector returns for it.
  * When the source removes or replaces an item, DisposeMany disposes its subscription, which
- * removes that parent from the cache. Each subscription gets its own lock, shared by the source
+ * withdraws that parent. Several owners can hold one key at once, so a key leaves the cache only
+ * when the last of them lets go. Each subscription gets its own lock, shared by the source
  * and all child streams, so writes to the cache happen one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Threading;
 using DynamicData;
@@ -41,11 +43,12 @@
         var disposable = new CompositeDisposable();
         var lock1 = new NamedLock($"{nameof(ConnectItemStreams)}/{Interlocked.Increment(ref ScopeId)}");
         var scopeCacheItems = new SourceCache<TSource, TKey>(keySelector).AddTo(disposable);
+        var contributions = new ScopeContributions<TSource, TKey>(scopeCacheItems, keySelector);
         // If the source emits synchronously on subscribe, the cache is filled before the observer
         // connects, and Connect then delivers those items as its first change set.
         source
             .Synchronize(lock1)
-            .Transform(value => new ItemSubscription<TSource, TKey>(lock1, scopeCacheItems, value, scopeSelector))
+            .Transform(value => new ItemSubscription<TSource, TKey>(lock1, contributions, value, scopeSelector))
             .DisposeMany()
             .Subscribe()
             .AddTo(disposable);
@@ -58,27 +61,86 @@
 
     private sealed class ItemSubscription<TSource, TKey> : DisposableReactiveObject
     {
-        public ItemSubscription(NamedLock @lock, SourceCache<TSource, TKey> scopeCacheItems, TSource parent, Func<TSource, IObservable<IChangeSet<TSource, TKey>>> scopeSelector)
+        public ItemSubscription(NamedLock @lock, ScopeContributions<TSource, TKey> contributions, TSource parent, Func<TSource, IObservable<IChangeSet<TSource, TKey>>> scopeSelector)
         {
             Parent = parent;
-            scopeCacheItems.AddOrUpdate(Parent);
+            // The child stream is an owner of its own, so it cannot withdraw the parent.
+            var children = new object();
+            contributions.Set(this, Parent);
             scopeSelector(Parent)
                 .Synchronize(@lock)
-                .OnItemRemoved(value => scopeCacheItems.Remove(value))
-                .OnItemAdded(scopeCacheItems.AddOrUpdate)
-                .OnItemUpdated((value, _) => scopeCacheItems.AddOrUpdate(value))
+                .OnItemRemoved(value => contributions.Release(children, value))
+                .OnItemAdded(value => contributions.Set(children, value))
+                .OnItemUpdated((value, _) => contributions.Set(children, value))
                 .Subscribe()
                 .AddTo(Anchors);
 
-            // Registered with Anchors, so removing the parent happens when this subscription's
+            // Registered with Anchors, so releasing the parent happens when this subscription's
             // anchors are disposed.
             Disposable.Create(() =>
                 {
-                    scopeCacheItems.Remove(Parent);
+                    contributions.Release(this, Parent);
                 })
                 .AddTo(Anchors);
         }
 
         public TSource Parent { get; }
     }
+
+    /// <summary>
+    /// Tracks the owners of each key; the cache shows the newest value among them. The gate is
+    /// needed because disposing the whole result runs outside the shared lock.
+    /// </summary>
+    private sealed class ScopeContributions<TSource, TKey>
+    {
+        private readonly object gate = new();
+        private readonly Dictionary<TKey, List<(object Owner, TSource Value)>> entriesByKey = new();
+        private readonly SourceCache<TSource, TKey> cache;
+        private readonly Func<TSource, TKey> keySelector;
+
+        public ScopeContributions(SourceCache<TSource, TKey> cache, Func<TSource, TKey> keySelector)
+        {
+            this.cache = cache;
+            this.keySelector = keySelector;
+        }
+
+        public void Set(object owner, TSource value)
+        {
+            lock (gate)
+            {
+                var key = keySelector(value);
+                if (!entriesByKey.TryGetValue(key, out var entries))
+                {
+                    entries = new List<(object Owner, TSource Value)>();
+                    entriesByKey.Add(key, entries);
+                }
+                entries.RemoveAll(entry => entry.Owner == owner);
+                entries.Add((owner, value));
+                cache.AddOrUpdate(value);
+            }
+        }
+
+        public void Release(object owner, TSource value)
+        {
+            lock (gate)
+            {
+                var key = keySelector(value);
+                if (!entriesByKey.TryGetValue(key, out var entries))
+                {
+                    return;
+                }
+                var wasShown = entries[entries.Count - 1].Owner == owner;
+                entries.RemoveAll(entry => entry.Owner == owner);
+                if (entries.Count == 0)
+                {
+                    entriesByKey.Remove(key);
+                    cache.Remove(value);
+                }
+                else if (wasShown)
+                {
+                    cache.AddOrUpdate(entries[entries.Count - 1].Value);
+                }
+            }
+        }
+    }
 }
